The tests pin bar geometry for a single task: 1 March to 10 May. Nothing covers a bar that crosses February in the leap year, ends exactly on the year boundary or spans the whole year. The bar's right edge is never compared with its end date. Row stacking is only checked inside a group, and the standalone layout test covers only a label below the bar.

The suite should pin, with computed values:
- where bars start and end across the 2024 scale, including the leap day and both edges;
- how much of each bar the completion shape fills;
- that ungrouped tasks stack one row each;
- that above and left labels keep clear of the bar.

The first test builds a task from 1 March to 10 May 2024, lays it out in the TaskPanel and checks the marker's left edge, its 140 px width and the 35 px completion shape. It computes the left edge with `ScaleLeft + Scale.DateToSegmentPosition(task.StartDate, Width)`. The comment says this comes to 220, but no assertion pins that number. The right edge, `visual.Marker.Right`, is only used to locate the right slot. It is never compared with the x of the end date. So a bar could start in the right place, have the right width through some compensating error and still end in the wrong place, and nothing would notice.

More importantly, this is the only date range whose horizontal placement the suite ever checks. The file explains that the scale covers all of 2024 plus the step to 1 January 2025, and that 366 days over 732 px gives 2 px a day. The one interesting fact about that scale is February's 29th day, and no test checks a bar that crosses February. No test touches either end of the scale. A bar on 1 December ends exactly at ScaleLeft + Width, and a bar covering the whole year fills the marker rectangle. If the scale lost the leap day, or clamped or rounded at its end, the suite would still pass.

I want a small helper that turns a date into a panel x, ScaleLeft plus the scale offset. Every expected x then comes from one place. The first test uses it for its existing x, and it gains two sharper checks: x is exactly 220, and the marker's right edge equals the x of the end date. Working that out: 10 May is 31 + 29 + 31 + 30 + 9 = 130 days into the year, so X(10 May) = 100 + 260 = 360. That agrees with 220 + 140, so the new checks are consistent with the assertions already there.

For the range coverage I want a theory rather than a handful of facts, with one row per range. Attributes cannot hold DateTime values, so each row gives year, month and day as integers, followed by the expected width, a percentage and the expected completion width. The rows are these. 1 January to 1 February is 31 days, 62 px, and at 50% gives 31 px; this bar starts exactly at ScaleLeft. 1 February to 1 March is 29 days in 2024, 58 px, and at 50% gives 29 px; under a 365-day year it would be 56 px, which is the regression this row guards. 1 December 2024 to 1 January 2025 is 31 days, 62 px, and at 100% fills all 62 px; 1 December is day 335, so the bar runs from 770 to 832, right on the end of the marker rectangle. The full year, 1 January 2024 to 1 January 2025, is 732 px, and at 25% gives 183 px. Each row also asserts the left edge against X(start), the right edge against X(end) and that the right edge stays inside ScaleLeft to ScaleLeft + Width.

I considered asserting on the x values alone and leaving the widths implicit. I keep the widths as literal numbers on purpose. If I derived them from the helper, the test would only show that the panel agrees with the scale, not that the scale has the right day count. The literal 58 is what pins the leap day.

The completion expectations rely on the shape being the given share of the marker width. The first test already shows this: 25% of 140 is 35. I avoid 0% because a zero-width shape might be collapsed rather than measured, and the suite says nothing about that. Default style is fine for these tasks. The title "Span" is short, and the centre-title theory already shows that an overlong title moves out of the centre instead of widening the bar, so the title cannot distort the marker width in any row.

The date-joining theory has one row for split positions and one for shared positions, and the shared row uses Below. The rule, as the doc comment states it, is about sharing a position, not about Below in particular. A second shared row with Above/Above, producing the same joined text and collapsing StartDate, makes that explicit. I do not add mixed rows such as Left/Below. The expected string would depend on the order of slots in the TextSlotManager enumeration, and I do not want the test to rest on a guess about that order.

Row stacking is covered only by the grouping test. There, one ungrouped task lands after the group row at `second.Size.Height + second.Margin.Bottom`. The plain case needs pinning too: several ungrouped tasks whose dates overlap must still take one row each, and overlapping dates must not pull two of them into the same row. I build three tasks added in start-date order, with the second overlapping both others. I assert that the second row starts at the first visual's height plus its bottom margin, which mirrors the grouping test's formula. The third must start at or below the bottom of the second. I also check each marker's x against X(start), so stacking demonstrably leaves horizontal placement alone. I keep the dates in the order the tasks are added. That way the test makes no claim about whether the panel orders rows by insertion or by date, which the grouping test leaves open.

The standalone TaskLayout test checks only a label below the bar. The first test's comment states the vertical rule for both sides: above and below slots may leave gaps but never overlap the bar. It also puts the left slot's right edge on the marker's left margin. A companion layout test uses the same pinned 20 by 14 ShapeVisual marker, with a TextVisual in Above and another in Left and every other slot null. It asserts that the above label ends at or before the marker's top, and that the left label ends at or before the marker's left edge. Both labels are measured through TextMeasure.ApplyTo first, as in the below test, so their sizes are real.

I also assert that the above label has a positive height, so the vertical check cannot pass trivially with an empty measurement. These assertions read Position and Size on a TextVisual directly. The visuals probably share one base class exposing both, since TaskVisual and the marker use them the same way; that still has to be checked against the shared visual types.

The file's header comment says placement tests share the static Scale. I extend it to say that geometry expectations are computed from that same Scale, so a missing leap day or a clamp at the year's end shows up as a shift of exactly 2 px per day. That keeps the comment true once the theory exists.

Nothing existing is loosened. The first test keeps all its assertions and gains two. The joining theory keeps both rows and gains one. The remaining additions are new tests that reuse Build, Layout, CreateTask and the same assertion precision of six decimal places. No public name changes, and the controller tests stay untouched.

@@ -2,6 +2,8 @@
  * Checks how a task becomes a bar on the 2024 scale. Build runs the task builder, which fills the
  * visual's text slots and related-milestone panels. Layout then places the visual in a TaskPanel
  * spanning x 100 to 832. All placement tests call Build before Layout and share the static Scale.
+ * Geometry expectations are computed from that same Scale, so a lost leap day or a clamp at the
+ * year's end shows up as a shift of exactly 2 px a day.
  * The controller tests skip visuals entirely: they move elements between positions and read the
  * resulting positions back from the TaskStyle.
  */
@@ -84,6 +86,14 @@
         }
 
         /// <summary>
+        /// The panel x of a date: ScaleLeft plus the date's offset on the shared Scale.
+        /// </summary>
+        private static double X(DateTime date)
+        {
+            return ScaleLeft + Scale.DateToSegmentPosition(date, Width);
+        }
+
+        /// <summary>
         /// Takes the five positions in the same order as its parameters; every other style setting
         /// stays at its default.
         /// </summary>
@@ -126,11 +136,15 @@
             Assert.Equal("Duration:10 weeks", Texts(visual.BelowSlot));
             Assert.Equal("PercentageCompleted:25%", Texts(visual.CenterSlot));
             // 1 March is 60 days into leap-year 2024, so x = 100 + 60 × 2 = 220.
-            double x = ScaleLeft + Scale.DateToSegmentPosition(task.StartDate, Width);
+            double x = X(task.StartDate);
+            Assert.Equal(220, x, 6);
             Assert.Equal(x, visual.Marker.Position.X, 6);
             // The bar is 70 days × 2 px = 140 px wide, and the completion shape is 25% of that, 35
             // px.
             Assert.Equal(140, visual.Marker.Size.Width, 6);
+            // 10 May is 130 days in, so the bar ends at 100 + 130 × 2 = 360, the end date's x.
+            Assert.Equal(360, X(task.EndDate), 6);
+            Assert.Equal(X(task.EndDate), visual.Marker.Right, 6);
             Assert.Equal(35, visual.PercentageCompleteShapeElement.Size.Width, 6);
             // The left slot ends exactly at the marker's left margin edge, and the right slot
             // starts just past the marker's right margin.
@@ -142,12 +156,43 @@
         }
 
         /// <summary>
+        /// Each row gives the dates as year, month and day because attributes cannot hold DateTime
+        /// values. The widths are literal day counts times 2 px, so the scale's own day count is
+        /// checked: February 2024 has 29 days, the third row ends exactly at 832 and the last row
+        /// covers the whole leap year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 1, 2024, 2, 1, 62, 50, 31)]
+        [InlineData(2024, 2, 1, 2024, 3, 1, 58, 50, 29)]
+        [InlineData(2024, 12, 1, 2025, 1, 1, 62, 100, 62)]
+        [InlineData(2024, 1, 1, 2025, 1, 1, 732, 25, 183)]
+        public void BarSpansTheDaysBetweenItsDatesAndCompletionFillsItsShare(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay,
+            double width, int percent, double completed)
+        {
+            var task = CreateTask("Span", new DateTime(startYear, startMonth, startDay), new DateTime(endYear, endMonth, endDay));
+            task.PercentageComplete = percent;
+            var visual = Build(task);
+
+            Layout(visual);
+
+            // Both edges follow the dates on the shared Scale, and the bar never leaves the
+            // marker rectangle.
+            Assert.Equal(X(task.StartDate), visual.Marker.Position.X, 6);
+            Assert.Equal(X(task.EndDate), visual.Marker.Right, 6);
+            Assert.InRange(visual.Marker.Right, ScaleLeft, ScaleLeft + Width);
+            Assert.Equal(width, visual.Marker.Size.Width, 6);
+            // The completion shape is the given share of the bar's width.
+            Assert.Equal(completed, visual.PercentageCompleteShapeElement.Size.Width, 6);
+        }
+
+        /// <summary>
         /// Dates in different positions show separately and collapse the joined element. Dates in
         /// the same position show one "start - end" text and collapse the start date element.
         /// </summary>
         [Theory]
         [InlineData(TaskElementPositions.Left, TaskElementPositions.Right, "StartDate:03/01/2024|EndDate:03/15/2024", TaskElementType.JoinedDate)]
         [InlineData(TaskElementPositions.Below, TaskElementPositions.Below, "JoinedDate:03/01/2024 - 03/15/2024", TaskElementType.StartDate)]
+        [InlineData(TaskElementPositions.Above, TaskElementPositions.Above, "JoinedDate:03/01/2024 - 03/15/2024", TaskElementType.StartDate)]
         public void DatesAreJoinedOnlyWhenBothShareAPosition(TaskElementPositions start, TaskElementPositions end, string shown, TaskElementType collapsed)
         {
             var task = CreateTask("Plan", new DateTime(2024, 3, 1), new DateTime(2024, 3, 15));
@@ -213,6 +258,28 @@
         }
 
         [Fact]
+        public void UngroupedTasksTakeOneRowEachEvenWhenTheirDatesOverlap()
+        {
+            // None of these has a group name. middle overlaps both others, so overlapping dates
+            // must not pull two of them into one row.
+            var early = Build(CreateTask("Early", new DateTime(2024, 2, 1), new DateTime(2024, 4, 1)));
+            var middle = Build(CreateTask("Middle", new DateTime(2024, 3, 1), new DateTime(2024, 6, 1)));
+            var late = Build(CreateTask("Late", new DateTime(2024, 5, 1), new DateTime(2024, 7, 1)));
+
+            Layout(early, middle, late);
+
+            // middle starts right after early's height plus its bottom margin, as the ungrouped
+            // row after a group does.
+            Assert.Equal(early.Size.Height + early.Margin.Bottom, middle.Position.Y, 6);
+            // late starts at or below the bottom of middle.
+            Assert.True(late.Position.Y >= middle.Position.Y + middle.Size.Height);
+            // Stacking leaves the horizontal placement of every bar alone.
+            Assert.Equal(X(early.DataContext.StartDate), early.Marker.Position.X, 6);
+            Assert.Equal(X(middle.DataContext.StartDate), middle.Marker.Position.X, 6);
+            Assert.Equal(X(late.DataContext.StartDate), late.Marker.Position.X, 6);
+        }
+
+        [Fact]
         public void LabelBelowTheBarNeedsNoRightSlot()
         {
             // Equal min and max pin the marker's measured size to 20 by 14.
@@ -229,6 +296,30 @@
             // The label starts directly under the 14 px marker even though it is wider than the
             // bar.
             Assert.Equal(14, below.Position.Y, 6);
+        }
+
+        [Fact]
+        public void LabelsAboveAndLeftOfTheBarKeepClearOfTheMarker()
+        {
+            // The same pinned 20 by 14 marker as the below-label test.
+            var marker = new ShapeVisual { MinWidth = 20, MaxWidth = 20, MinHeight = 14, MaxHeight = 14 };
+            var above = new TextVisual { Text = "A label wider than the bar", FontSize = 10 };
+            var left = new TextVisual { Text = "Left label", FontSize = 10 };
+            TextMeasure.ApplyTo(above);
+            TextMeasure.ApplyTo(left);
+            marker.Measure(new Size(100, 100));
+            above.Measure(new Size(200, 100));
+            left.Measure(new Size(200, 100));
+            // Only the above and left slots are present.
+            var layout = new TaskLayout { Marker = marker, Center = null, FarLeft = null, Left = left, Right = null, Above = above, Below = null };
+
+            layout.Initialize();
+
+            // The above label has a real height and ends no lower than the marker's top.
+            Assert.True(above.Size.Height > 0);
+            Assert.True(above.Position.Y + above.Size.Height <= marker.Position.Y);
+            // The left label ends no further right than the marker's left edge.
+            Assert.True(left.Position.X + left.Size.Width <= marker.Position.X);
         }
 
         /// <summary>
